The fertiliser application settings dialog gives no sign of which settings the user has altered since opening it, and no way to put them back while staying in the dialog. That matters because an accepted change also reaches the fertiliser record being entered when that record still holds the old default. Show in the dialog which of the four settings differ from the values it opened with, and let the user restore those values in one step without closing it. An operator change may show only once that field is left. What the calling forms read from the dialog must stay the same.

The dialog reads four values from Settings.Land when it opens: operator, application method, and the weather and notes page flags. Each goes into a control and, in the same chained assignment, into a private org field. So the dialog knows from the start what it opened with, but it uses that knowledge only for callers, through the Original properties. The person in front of the screen gets nothing from it.

This matters more than it would for an ordinary settings form. The forms that open this dialog compare their own operator and application method with OriginalOperator and OriginalApplicationMethod, and where they match they take over the new default. A slip here can therefore change the record being entered as well as future ones. A user who has touched two or three fields should be able to see that before accepting.

Take a dialog that opens with operator 12, method "Spreader", weather ticked and notes unticked. The user types "Boom" as the method and unticks weather. Under the present lines the controls simply hold the new values, and nothing says that they differ from 12, "Spreader", true and false. The user has to remember the old values, or leave the dialog and open it again.

With the new lines the same input gives the text "Changed: App Method, Weather Page". Pressing Undo Changes puts "Spreader" and the tick back, and the text returns to "No changes". The names in that text are worded to match the captions beside the fields, so anyone who rewords a caption later has to reword the name too. I put a comment to that effect where the names are built.

I compare values rather than record that a field was touched. If the operator goes from 12 to 15 and back to 12, a touched flag would still report a change, while the comparison correctly reports none. The comparison also needs no extra state, because the org fields already hold everything required. They are assigned only in the constructor, and undo reads them without writing to them, so the Original properties give callers the same values as today.

Filling the controls from the org fields is now needed at two moments: on open and on undo. I split the chained assignments so that the constructor first reads the settings into the fields, then calls ShowOriginalValues, and the button calls the same method. A fifth setting added later then has one place where it is shown. The alternative is to read Settings.Land again on undo, but that would restore whatever the settings hold at that moment, which need not be what this dialog opened with or what the Original properties report.

Events are the delicate part. The check editors have CheckedChanged, and the application method box has TextChanged, which covers typing and, probably, picking an entry from the list. The person drop-down is a control of our own, and I have not confirmed which event it raises when ContactId moves. Rather than lean on a guess, I listen to TextChanged and Validated, both of which every Windows Forms control has. If the drop-down is a composite that never raises TextChanged, Validated still brings the text up to date when focus leaves it.

I choose Validated over Leave because it comes later in the focus sequence. If the drop-down settles its selection while focus is leaving, a Leave handler might read the old id. The cost is that an operator change may appear only after the user tabs on, which is acceptable for a summary meant to be read before accepting.

That same delay decides how the button behaves. Greying it out while nothing differs is tempting, but if the summary lags behind the operator field, the button would be disabled at the moment it is wanted, and a disabled button cannot take the focus that would refresh the summary. So it stays enabled all the time. Pressing it with nothing changed assigns the values that are already there and leaves "No changes" on screen. After an undo I send focus back to the operator field, so a keyboard user can start again from the top.

I attach the handlers in the constructor after the first fill, not in InitializeComponent beside the KeyUp wiring. That way no handler runs while the controls are being built or while the org fields still hold their defaults. During an undo the handlers do fire between assignments, so the text may be rebuilt a few times with a partly restored set of values. Each pass only reads the controls and sets one label, and ShowOriginalValues finishes with a pass of its own, so the final text is right.

Two edge cases need a decision. The stored application method might be null, in which case the control probably reports an empty string, and a plain comparison would claim a change on a freshly opened dialog. I therefore treat a null original as empty in the comparison. The other is an operator the drop-down no longer accepts. If its ContactId setter turns such an id into something else, the dialog will say "Performed By" has changed straight away. I leave that alone, because the comment at the top says that Save writes the controls back, so the different value really is what would be stored. The method comparison stays case sensitive, which agrees with the plain equality the calling forms use.

The layout is a third section in the manner of the existing two: a header at 176, 24 high, and a panel at 200, 48 high, ending at 248. Sections docked to the top are laid out from the last child added to the first, so the new panel and header must be added ahead of ultraPanel1 to land below it. I still have to check on screen that the container has room down to 248 and that the longest text, with all four names, fits the label, which is 232 wide and 40 high and so counts on wrapping. The designer summary counts four stacked sections, so it has to say six.

I considered asking for confirmation on save instead, listing the changes in a message. That interrupts everyone, including those who meant every change, and it comes only once the user has already decided. Marking each row separately is another option, but it needs a marker per control and still no single place that says nothing has changed. One line of text and one button do the job with less.

A test should open the dialog with known settings and expect "No changes". It should then change each control alone and expect just that name, change all four and expect the names in the order Performed By, App Method, Weather Page, Notes Page, and set a value back by hand and expect "No changes" again. After an undo the controls should equal the four Original properties, and those properties should be the same before and after. Opening with a null application method deserves its own case, as does changing the operator and tabbing away, since that is the one path that rests on an event I have not confirmed.

@@ -4,8 +4,12 @@
  * matching field that the Original properties expose. Save writes the controls back and persists
  * them with a single Settings.Land.Save call. After the dialog closes, a caller can compare the
  * Original properties with Settings to see which values changed. KeyUp on three of the controls is
- * routed to the base form's navigation.
+ * routed to the base form's navigation. The Changes section names the settings whose controls
+ * differ from the values read on open, and its button puts those values back without closing the
+ * dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalveLia.Data;
 using ValraLin.Forms;
@@ -36,6 +40,16 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
+        private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
+        private Infragistics.Win.Misc.UltraPanel pnlChanges;
+        /// <summary>
+        /// Names the settings that differ from the values read on open; filled by ShowChanges.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblChanges;
+        /// <summary>
+        /// Always enabled, because an operator change may not be noticed until its field is left.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnUndoChanges;
         /// <summary>
         /// Field initializers run before the constructor body, which always replaces these
         /// defaults.
@@ -53,12 +67,23 @@
             InitializeComponent();
 
             SetHeader("Fertiliser Application");
-            // Each chained assignment fills the control and the matching Original field from one
-            // settings read, so both start equal.
-            ddOperator.ContactId = orgOperator = Settings.Land.FertiliserOperator;
-            ddApplicationMethod.Text = orgApplicationMethod = Settings.Land.FertiliserApplicationMethod;
-            chkPageWeather.Checked = orgPageWeather = Settings.Land.WizardPage.FertiliserWeather;
-            chkPageNotes.Checked = orgPageNotes = Settings.Land.WizardPage.FertiliserNotes;
+            // The settings are read once into the Original fields, and the controls are then filled
+            // from those fields, so both start equal.
+            orgOperator = Settings.Land.FertiliserOperator;
+            orgApplicationMethod = Settings.Land.FertiliserApplicationMethod;
+            orgPageWeather = Settings.Land.WizardPage.FertiliserWeather;
+            orgPageNotes = Settings.Land.WizardPage.FertiliserNotes;
+            ShowOriginalValues();
+
+            // Attached after the first fill, so no handler runs before the Original fields are set.
+            // Validated backs up TextChanged on the operator, in case picking a person does not
+            // change the control's own Text.
+            ddOperator.TextChanged += OnSettingChanged;
+            ddOperator.Validated += OnSettingChanged;
+            ddApplicationMethod.TextChanged += OnSettingChanged;
+            chkPageWeather.CheckedChanged += OnSettingChanged;
+            chkPageNotes.CheckedChanged += OnSettingChanged;
+            btnUndoChanges.Click += OnUndoChanges;
             
         }
         #endregion
@@ -103,6 +128,63 @@
             base.NavigateControl(sender, e);
         }
 
+        #region Changes
+        /// <summary>
+        /// Fills the controls from the values read on open. Used by the constructor and by the undo
+        /// button; it never alters the Original fields.
+        /// </summary>
+        private void ShowOriginalValues()
+        {
+            ddOperator.ContactId = orgOperator;
+            ddApplicationMethod.Text = orgApplicationMethod;
+            chkPageWeather.Checked = orgPageWeather;
+            chkPageNotes.Checked = orgPageNotes;
+
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Compares each control with the value read on open and names those that differ. A value
+        /// that is changed and then set back by hand no longer counts as changed.
+        /// </summary>
+        private void ShowChanges()
+        {
+            // Keep these names in step with the captions beside the controls.
+            var changed = new List<string>();
+            if (ddOperator.ContactId != orgOperator)
+                changed.Add("Performed By");
+            // A method that was never stored may be null, while the empty control gives "".
+            if (ddApplicationMethod.Text != (orgApplicationMethod ?? ""))
+                changed.Add("App Method");
+            if (chkPageWeather.Checked != orgPageWeather)
+                changed.Add("Weather Page");
+            if (chkPageNotes.Checked != orgPageNotes)
+                changed.Add("Notes Page");
+
+            if (changed.Count == 0)
+                lblChanges.Text = "No changes";
+            else
+                lblChanges.Text = "Changed: " + string.Join(", ", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Attached in the constructor to the change events of all four setting controls.
+        /// </summary>
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Restores the values read on open and returns to the first field. Nothing is saved here.
+        /// </summary>
+        private void OnUndoChanges(object sender, EventArgs e)
+        {
+            ShowOriginalValues();
+            ddOperator.Focus();
+        }
+        #endregion
+
         #region Designer
         /// <summary>
         /// Disposes the designer components container when disposing is true and the container
@@ -119,8 +201,9 @@
 
         /// <summary>
         /// Layout is suspended while the controls are built and docked, then resumed at the end.
-        /// The four Top-docked sections stack in this order: a header, the operator and method
-        /// panel, a second header, then the wizard-page checkboxes.
+        /// The six Top-docked sections stack in this order: a header, the operator and method
+        /// panel, a second header, the wizard-page checkboxes, a third header, then the changes
+        /// panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +221,10 @@
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
             this.chkPageWeather = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkPageNotes = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
+            this.pnlChanges = new Infragistics.Win.Misc.UltraPanel();
+            this.lblChanges = new Infragistics.Win.Misc.UltraLabel();
+            this.btnUndoChanges = new Infragistics.Win.Misc.UltraButton();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
@@ -147,6 +234,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ddApplicationMethod)).BeginInit();
             this.ultraPanel2.ClientArea.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
+            this.pnlChanges.ClientArea.SuspendLayout();
+            this.pnlChanges.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkPageWeather)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPageNotes)).BeginInit();
             this.SuspendLayout();
@@ -268,6 +357,8 @@
             // 
             // ultraPanel2
             // 
+            this.ultraPanel2.ClientArea.Controls.Add(this.pnlChanges);
+            this.ultraPanel2.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraPanel1);
             this.ultraPanel2.ClientArea.Controls.Add(this.dialogSectionHeader1);
             this.ultraPanel2.ClientArea.Controls.Add(this.panel2);
@@ -294,6 +385,42 @@
             this.dialogSectionHeader3.Size = new System.Drawing.Size(352, 24);
             this.dialogSectionHeader3.TabIndex = 623;
             this.dialogSectionHeader3.Title = "Fertiliser application settings";
+            // 
+            // dialogSectionHeader2
+            // 
+            this.dialogSectionHeader2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dialogSectionHeader2.Location = new System.Drawing.Point(0, 176);
+            this.dialogSectionHeader2.Name = "dialogSectionHeader2";
+            this.dialogSectionHeader2.Size = new System.Drawing.Size(352, 24);
+            this.dialogSectionHeader2.TabIndex = 625;
+            this.dialogSectionHeader2.Title = "Changes";
+            // 
+            // pnlChanges
+            // 
+            this.pnlChanges.ClientArea.Controls.Add(this.lblChanges);
+            this.pnlChanges.ClientArea.Controls.Add(this.btnUndoChanges);
+            this.pnlChanges.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlChanges.Location = new System.Drawing.Point(0, 200);
+            this.pnlChanges.Name = "pnlChanges";
+            this.pnlChanges.Size = new System.Drawing.Size(352, 48);
+            this.pnlChanges.TabIndex = 3;
+            this.pnlChanges.TabStop = false;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Location = new System.Drawing.Point(8, 4);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(232, 40);
+            this.lblChanges.StyleSetName = "GrayNoteLabel";
+            this.lblChanges.TabIndex = 652;
+            // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Location = new System.Drawing.Point(248, 8);
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new System.Drawing.Size(96, 24);
+            this.btnUndoChanges.TabIndex = 1;
+            this.btnUndoChanges.Text = "Undo Changes";
             // 
             // frmAddFertSettings
             // 
@@ -315,6 +442,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ddApplicationMethod)).EndInit();
             this.ultraPanel2.ClientArea.ResumeLayout(false);
             this.ultraPanel2.ResumeLayout(false);
+            this.pnlChanges.ClientArea.ResumeLayout(false);
+            this.pnlChanges.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkPageWeather)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPageNotes)).EndInit();
             this.ResumeLayout(false);
